The dark knight encounter trigger only works one way. Whenever something on layer 10 enters it, the whole intro runs again: the player is frozen, the music restarts and another cutscene is queued. If no cutscene is assigned, the encounter ends in a null reference and leaves the player frozen for good. The encounter should start exactly once. When a level has no cutscene, the knight should be revealed, the fight should begin after the trigger's configured delay, and the player should get control back. Starting the battle twice must not call startBattle twice.

Today `OnTriggerEnter` checks one thing only: whether the entering collider is on layer 10. If it is, the method calls `preparePlayer` and then `prepareForCutScene`, with no other condition. `preparePlayer` disables `playerScript`, forces the combat idle animation and sets the player's state to idle. `prepareForCutScene` shows every object in `meshesToShow` and crossfades the knight to "idle1". It also calls `musicScript.playMusic(6)`, fades the camera in and starts a coroutine that calls `cutSceneScript.startCutScene()` half a second later. After that the cutscene and the dialog flow take over, and `prepareForBattle` is probably reached through the dialog manager, which holds a reference to this trigger.

This design has two gaps. The first is re-entry. Nothing records that the encounter has begun, and the trigger stays active until `prepareForBattle` deactivates and destroys it. Any second enter event in that window runs the whole intro again. That covers a second collider on the player, the player stepping out and back in, or a layer 10 object nudged by the intro. Each repeat restarts track 6, restarts the knight's idle crossfade, fades the camera again and schedules another `startCutScene`.

The second gap is a level with no cutscene. One level builds this trigger with `AddComponent` and then assigns `enemyScript`, `meshesToShow` and `cutSceneScript` by hand, so it is clearly meant to be wired up from code. If `cutSceneScript` is left unset, the coroutine reaches `cutSceneScript.startCutScene()` and throws. By then `preparePlayer` has already disabled `playerScript`, and nothing in this path turns it back on. The player stands frozen in combat mode next to a knight whose AI was never enabled.

The file already contains most of a no-cutscene path. `showEnemy` enables the AI, calls `startBattle`, enables the NavMeshAgent and deactivates the trigger. `showEnemyDelay` waits `delay` seconds and then calls it, and the public `delay` field exists only for that purpose. Nothing calls either of them, though. `showEnemy` is also a near-copy of `prepareForBattle` that leaves out the `Destroy`. I want to connect these pieces instead of writing a third version.

I will track the encounter in a small private enum with three states: waiting, intro and battle. A plain boolean could guard the trigger, but I also need to guard `prepareForBattle` itself. It is public, the dialog manager calls it, and the no-cutscene path will call it too. A single "already triggered" flag cannot tell "the intro is playing" apart from "the fight has started". The enum keeps both guards readable, and it stays private, so no other class depends on it.

The shared reveal work moves into one helper. That covers showing the meshes, the "idle1" crossfade, `playMusic(6)` and the camera fade. `prepareForCutScene` keeps its public name and its behaviour for a fresh encounter. It returns early unless the state is waiting, sets the state to intro, calls the helper and starts the `startCutScene` coroutine as before. `OnTriggerEnter` also returns at once unless the state is waiting, so a second enter event no longer touches the player, the music or the camera. The trigger then branches on `cutSceneScript`. With a cutscene assigned it takes the same path as today. Without one it calls a new private method. That method sets the state to intro, runs the same reveal and starts `showEnemyDelay`.

`showEnemy` becomes the end of the no-cutscene path. It sets `playerScript.enabled = true`, which undoes what `preparePlayer` did, and then calls `prepareForBattle`. The old duplicated body goes away. That brings one behavioural difference: `showEnemy` now also destroys the trigger instead of only deactivating it. It was private and never called, so no caller can notice this. I give control back only in this path. In the cutscene path, re-enabling the player is probably the job of the cutscene or the dialog, as it is today, and I do not want to move that responsibility.

`prepareForBattle` gets a guard at the top. If the state is already battle it returns; otherwise it sets battle and carries on as before. The dialog manager can still call it from any earlier state, including waiting, and the effect is the same as now: the AI is enabled, `startBattle` runs, the agent is enabled and the trigger is deactivated and destroyed. The only change is that a second call in the same frame, before `Destroy` takes effect, no longer calls `startBattle` again. The existing comment about deactivating before `Destroy` stays true. The file header describes only the cutscene path, so it needs to mention the delay path and the once-only firing.

Take a concrete case with `delay` set to 2 and `cutSceneScript` unassigned. Today the player enters and is frozen, the throne fire appears and track 6 starts. After 0.5 seconds the coroutine throws a null reference, and the player stays disabled forever. With the new code the same entry freezes the player and reveals the scene the same way. `showEnemyDelay` then waits 2 seconds, `showEnemy` re-enables `playerScript`, and `prepareForBattle` starts the knight and removes the trigger.

Now take the cutscene case, where the player's collider exits and re-enters within the first half second. Today two coroutines are started, `playMusic(6)` runs twice and `startCutScene` is called twice. With the new code the second `OnTriggerEnter` sees the intro state and returns, so the cutscene starts exactly once.

There are a few edge cases. If `delay` is left at 0, `WaitForSeconds(0)` still yields a frame, so the fight begins on the next frame; that is harmless. If the dialog manager forces the battle while the delay coroutine is still pending, `prepareForBattle` deactivates the object, which stops its coroutines, so `showEnemy` never runs on a destroyed trigger. It also means the player is not re-enabled by this script in that case, which matches the cutscene path. The null check on `cutSceneScript` uses Unity's overloaded comparison, so a destroyed cutscene object also counts as missing and takes the delay path.

A test should check four things. A second layer 10 entry must not call `playMusic` or `startCutScene` again. With no cutscene, `startBattle` must be called once after `delay`, and `playerScript.enabled` must be true afterwards. Two calls to `prepareForBattle` must call `startBattle` only once. Colliders on other layers must still be ignored.

@@ -1,8 +1,9 @@
 /*
- * Starts the boss encounter when a collider on layer 10 enters: the player is held in combat idle,
- * hidden meshes are shown, the knight plays idle1 with playMusic(6) and a camera fade, and the
- * cutscene begins 0.5 s later. prepareForBattle then enables DarkKnightAI and the parent's
- * NavMeshAgent, starts the battle and destroys this trigger.
+ * Starts the boss encounter the first time a collider on layer 10 enters: the player is held in
+ * combat idle, hidden meshes are shown, the knight plays idle1 with playMusic(6) and a camera fade.
+ * If a cutscene is assigned it begins 0.5 s later; otherwise the player gets control back and the
+ * battle starts after delay seconds. prepareForBattle then enables DarkKnightAI and the parent's
+ * NavMeshAgent, starts the battle (only once) and destroys this trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private int totalMeshes;
 	public CutScene cutSceneScript;
 	private PlayerMain playerScript;
+	private enum encounterState { waiting, intro, battle }
+	private encounterState currentState = encounterState.waiting;
 
 	void Awake () {
 	
@@ -39,12 +42,9 @@
 	
 	void showEnemy () {
 		
-		enemyScript.enabled = true;
-		enemyScript.startBattle();
-		
-		NavAgent.enabled = true;
-		
-		gameObject.active = false;
+		//Used when there is no cutscene: give the player control back and start the fight
+		playerScript.enabled = true;
+		prepareForBattle();
 		
 	}
 	
@@ -55,9 +55,8 @@
 		
 	}
 	
-	public void prepareForCutScene () {
+	void revealEncounter () {
 		
-		//The cutscene will prepare the battle
 		for(int i=0; i<totalMeshes; i++){
 			meshesToShow[i].active = true;
 		}
@@ -66,10 +65,23 @@
 		musicScript.playMusic(6);
 		playerScript.fadeCameraScript.CameraFadeIn();
 		
+	}
+	
+	public void prepareForCutScene () {
+		
+		if(currentState != encounterState.waiting) return;
+		currentState = encounterState.intro;
+		
+		//The cutscene will prepare the battle
+		revealEncounter();
+		
 		StartCoroutine("startCutScene");
 	}
 	
 	public void prepareForBattle () {
+		
+		if(currentState == encounterState.battle) return;
+		currentState = encounterState.battle;
 		
 		enemyScript.enabled = true;
 		enemyScript.startBattle();
@@ -90,6 +102,16 @@
 		
 	}
 	
+	void beginWithoutCutScene () {
+		
+		//No cutscene assigned: reveal the knight and start the fight after the delay
+		currentState = encounterState.intro;
+		revealEncounter();
+		
+		StartCoroutine("showEnemyDelay");
+		
+	}
+	
 	void preparePlayer () {
 		
 		playerScript.enabled = false;
@@ -103,8 +125,17 @@
 		
 		if(coli.gameObject.layer == 10){
 			
+			//The encounter only starts once
+			if(currentState != encounterState.waiting) return;
+			
 			preparePlayer();
-			prepareForCutScene();
+			
+			if(cutSceneScript != null){
+				prepareForCutScene();
+			}
+			else{
+				beginWithoutCutScene();
+			}
 			
 		}
 
